The card sheet's description editor doesn't survive a reload. Every other edit on the sheet reads the card back and rebuilds the whole sheet: ticking a checklist item, adding a label, a finished upload. If the description is open for editing when that happens, the editor is rebuilt from the server's text and whatever was typed is silently lost. The rebuild also pulls keyboard focus back into the description box.

Unsaved description text should be kept across rebuilds, the way the comment draft already is. Focus should move into the editor only when editing starts. There should also be a keyboard way to save the description without reaching for the mouse.

Edits on this sheet go through Run, which calls Reload, or call Reload directly, as Upload does; Reload calls Render, and Render throws the whole sheet away and builds it again from fields. The header comment names the state that has to outlive that: the description editing flag, the comment draft, the wiki hits and the upload rows. The description is the odd one out. Only the flag `editingDescription` survives. The text in the editor does not.

In Description, the editor is created as a new TextBox whose Text is `c.Description ?? ""`, taken from the card just read. Suppose someone clicks Edit on an empty description and types "Fix the login bug". Then, without saving, they tick a checklist item. SetChecklistItem runs, the card is read back, and Render rebuilds the sheet. Because `editingDescription` is still true, the editor comes back, but its text is "" again. The typed sentence is gone and nothing says so.

The comment box shows how this sheet already solves the same problem. It keeps `commentDraft` in a field, seeds the box from it on every render, and updates it on every TextChanged. I want the description to work the same way. I am adding a nullable `descriptionDraft` field that is null while not editing. Starting an edit seeds it with the card's description, and the box shows `descriptionDraft ?? text`. A TextChanged handler keeps the field current, and leaving editing, whether by Save, Cancel or Escape, sets it back to null. Under the new lines, the same sequence rebuilds the editor with "Fix the login bug" still in it.

I considered not rebuilding the description section at all while editing, for example by caching the editor control and re-inserting it. Render deliberately builds everything fresh, though. The uploads panel is the only control carried across renders, and it needs special detaching at the top of Render because a control can have only one parent. A string field is far simpler and matches the comment draft, so I prefer it.

The second symptom is focus. The editor's AttachedToVisualTree handler posts `box.Focus()` at Loaded priority every time the box is attached, and a rebuilt box is attached on every render. So a user who is editing the description and then goes to the side panel to change the priority has focus pulled back into the description box when the reload lands. That is wrong, because they asked for focus only when they clicked Edit. I am adding a one-shot `focusDescription` flag. It is set when editing starts, and the attach handler checks and clears it before posting the focus. The first render after Edit still focuses the box after layout, exactly as today. Later rebuilds leave focus alone.

Starting, saving and cancelling each now touch two or three fields, so I am moving them into small private methods: StartDescription, SaveDescription and CancelDescription. The Edit or Add button calls StartDescription. The Cancel button and the window's Escape handler both call CancelDescription, which clears the flag and the draft and re-renders, as the inline lambdas did. Escape's behaviour is otherwise unchanged: the first press leaves editing and the second closes the window. Its comment now also says that the draft is dropped.

SaveDescription keeps the order the present code relies on. It leaves editing mode and drops the draft before calling Save, so the reload that follows renders the read-only view. The existing comment describing that order moves with the code onto the method. It still sends `box.Text ?? ""` as before, so an emptied box saves an empty description.

For the keyboard shortcut, plain Enter must keep inserting a new line, because the box has AcceptsReturn set. Ctrl+Enter is the usual choice, and I also accept Meta so the Command key works on macOS. There is a catch. A TextBox with AcceptsReturn probably marks Enter as handled in its own key handling, and a plain `KeyDown +=` subscription would then never fire. So I register the handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, which runs before the box sees the key. That needs `using Avalonia.Interactivity;`, the one new import. The handler returns early unless the key is Enter with Control or Meta held. Otherwise it calls SaveDescription and marks the event handled, so no stray newline is inserted. Today Ctrl+Enter in this box simply inserts a newline, so this is the one behavioural difference a user typing there would notice. A small "Ctrl+Enter to save" hint next to Cancel makes the shortcut discoverable.

There are some edge cases. If the card's description changes on the server while someone is editing, the draft wins on the next render and Save will overwrite the server text. That is the same last-writer behaviour the comment draft and today's editor already have, so I am not adding conflict detection. If the save call fails, Run shows the error and reloads. The draft has already been dropped at that point, as the text already is today. Keeping it would mean reopening the editor on failure, and Run does not report failure back to its caller, so I am leaving that alone. Escape is handled on the window, and the tunnel handler only reacts to Enter, so the two do not interfere.

Nothing public changes. Save, the toggles, Reload and the other members behave as before, and `editingDescription` keeps its meaning. The MarkdownView task-toggling path in the read-only view does not involve the draft, because it only exists while not editing.

A test should pin down three behaviours. Text typed into the description editor survives a Reload triggered by another edit, such as SetChecklistItem. Ctrl+Enter in the editor sends that text and returns the sheet to the read-only view. Cancel or Escape followed by Edit shows the card's saved description rather than the abandoned draft. Because the editing state is private, this probably needs a headless UI test that finds the box by its automation name, "Description", rather than the API-level tests the sheet is exercised with now.

@@ -2,8 +2,8 @@
  * Shows and edits one card in its own window. The constructor starts the first read, and each edit
  * goes through Run, which sends one API call, reports any failure and re-reads the card; Reload
  * then calls Render, which rebuilds the whole sheet from the fields. State that must outlive a
- * rebuild is kept in fields: the description editing flag, the comment draft, wiki search hits and
- * in-flight upload rows. The scroll offset is restored after each rebuild, and the static Current
+ * rebuild is kept in fields: the description editing flag and draft, the comment draft, wiki search
+ * hits and in-flight upload rows. The scroll offset is restored after each rebuild, and the static Current
  * exposes the sheet that is open.
  */
 using Avalonia;
@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -64,6 +65,15 @@
     /// window.
     /// </summary>
     private bool editingDescription;
+    /// <summary>
+    /// The description text being edited, kept like the comment draft so a re-render caused by
+    /// another edit does not reset the editor; null while not editing.
+    /// </summary>
+    private string? descriptionDraft;
+    /// <summary>
+    /// Set when editing starts so only the first render of the editor takes focus.
+    /// </summary>
+    private bool focusDescription;
     /// <summary>
     /// The draft lives in a field so re-renders caused by other edits keep unsent text.
     /// </summary>
@@ -98,10 +108,10 @@
         Closed += (_, _) => { if (Current == this) Current = null; };
         KeyDown += (_, e) =>
         {
-            // Escape first leaves description editing without saving; a second Escape closes the
-            // window.
+            // Escape first leaves description editing without saving and drops the draft; a second
+            // Escape closes the window.
             if (e.Key != Key.Escape) return;
-            if (editingDescription) { editingDescription = false; Render(); }
+            if (editingDescription) CancelDescription();
             else Close();
             e.Handled = true;
         };
@@ -430,22 +440,34 @@
         var text = c.Description ?? "";
         // No Add or Edit button is shown while editing.
         var head = Head("DESCRIPTION", editingDescription ? null
-            : UiKit.Button(text.Length == 0 ? "Add" : "Edit", () => { editingDescription = true; Render(); }, "link"));
+            : UiKit.Button(text.Length == 0 ? "Add" : "Edit", () => StartDescription(text), "link"));
         if (editingDescription)
         {
-            var box = new TextBox { Text = text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, Watermark = "Markdown: **bold**, - [ ] task, [link](https://…)" };
+            // The box shows the draft, so text typed before a reload caused by another edit is
+            // still there; the draft follows every change in the box.
+            var box = new TextBox { Text = descriptionDraft ?? text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, Watermark = "Markdown: **bold**, - [ ] task, [link](https://…)" };
             AutomationProperties.SetName(box, "Description");
+            box.TextChanged += (_, _) => descriptionDraft = box.Text ?? "";
             // Focus is posted at Loaded priority once the box is attached, so it lands after
-            // layout.
-            box.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() => box.Focus(), DispatcherPriority.Loaded);
-            // Saving leaves editing mode before sending, so the reload that follows renders the
-            // read-only view.
-            var save = UiKit.Button("Save", () =>
+            // layout. It is taken only when editing starts, so a rebuild caused by another edit
+            // leaves focus where the user put it.
+            box.AttachedToVisualTree += (_, _) =>
             {
-                editingDescription = false;
-                _ = Save(new CardPatch().Description(box.Text ?? ""));
-            }, "brand");
-            return BoardUi.V(8, head, box, BoardUi.H(8, save, UiKit.Button("Cancel", () => { editingDescription = false; Render(); }, "quiet")));
+                if (!focusDescription) return;
+                focusDescription = false;
+                Dispatcher.UIThread.Post(() => box.Focus(), DispatcherPriority.Loaded);
+            };
+            // Ctrl+Enter (or Cmd+Enter) saves. The handler runs in the tunnel phase, before the box
+            // takes Enter for a new line; plain Enter still starts a new line.
+            box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Enter || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+                SaveDescription(box.Text ?? "");
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+            var save = UiKit.Button("Save", () => SaveDescription(box.Text ?? ""), "brand");
+            return BoardUi.V(8, head, box, BoardUi.H(8, save, UiKit.Button("Cancel", CancelDescription, "quiet"),
+                UiKit.Text("Ctrl+Enter to save", "small").With(t => t.VerticalAlignment = VerticalAlignment.Center)));
         }
         // Ticking a task in the rendered Markdown rewrites the description with that line toggled
         // by Markdown.ToggleTask and saves the whole text.
@@ -453,6 +475,32 @@
             ? UiKit.Text("No description yet.", "muted")
             : MarkdownView.Render(text, line => _ = Save(new CardPatch().Description(Markdown.ToggleTask(text, line))));
         return BoardUi.V(8, head, shown);
+    }
+
+    /// <summary>Opens the description editor with the card's text as the draft, focusing it once.</summary>
+    private void StartDescription(string text)
+    {
+        editingDescription = true;
+        descriptionDraft = text;
+        focusDescription = true;
+        Render();
+    }
+
+    /// <summary>Leaves editing mode and drops the draft before sending, so the reload that follows
+    /// renders the read-only view.</summary>
+    private void SaveDescription(string text)
+    {
+        editingDescription = false;
+        descriptionDraft = null;
+        _ = Save(new CardPatch().Description(text));
+    }
+
+    /// <summary>Leaves description editing without saving and drops the draft.</summary>
+    private void CancelDescription()
+    {
+        editingDescription = false;
+        descriptionDraft = null;
+        Render();
     }
 
     private Control Checklist(CardDetail c)
